Dispatching or closing an order on the master data page does not let the user choose an equipment. It shows a "TODO" message box and then always uses the first equipment in the context. If no equipment exists, the user gets a raw error instead. The Dispatch and Close operations should instead open a small modal dialog that lists the available equipments. The user picks one, or cancels and leaves the order untouched. The dialog should preselect the equipment chosen last time, and when there is no equipment the user should get a clear hint.

Today `DispatchOrCloseOrder` starts with an informational message box whose text says outright that a selection dialog is still missing. It then calls `o.Close(_context.Equipments.First())` or `o.Dispatch(_context.Equipments.First())`. So every dispatch or close goes to whichever equipment happens to be first in the collection. That is rarely the one the user means. The user also has no way to back out once they have clicked the operation. For a demo of a manufacturing execution system this is the weakest point of the page: the order lifecycle is the interesting part, and it ignores the equipment master data that the same page lets you edit.

The edge case is worse. With an empty `Equipments` collection, `First()` throws an `InvalidOperationException`. That exception probably ends up in `crudDisplay_UnhandledRuntimeException` and is shown under the title "Error" with the framework's "Sequence contains no elements" text, which means nothing to a user. Take an order clicked for "Dispatch" with no equipment defined. Today the user gets the TODO box followed by that error. After the change they get a single information box explaining that an equipment has to be created first, and the order stays unchanged.

I want the selection itself to be a modal dialog. The page has no XAML for it, and I want to keep the change inside this code-behind. So I build the window in code from plain WPF pieces. A `ListBox` is bound to a materialised list of the equipments, and an OK/Cancel button row is docked at the bottom of a `DockPanel`. The `Window` is owned by `Window.GetWindow(this)` and is centred on its owner. All of these come from `System.Windows` and `System.Windows.Controls`, which the file already imports, so no new dependency appears. I also considered a separate XAML window. But that would be a second file, and the task is about making this page's operation work. A small code-built dialog is enough for a demo and keeps everything the page needs in one place.

The dialog lives in a method next to `Delete`, because both are user prompts that guard an operation. It returns the chosen `Equipment` or `null`. Returning null for both "nothing available" and "user cancelled" keeps `DispatchOrCloseOrder` trivial: ask, return early on null, then call `Close` or `Dispatch` with the chosen equipment. The `close` flag still picks the method exactly as before. It now also picks the dialog title, so the user sees whether they are closing or dispatching.

OK is `IsDefault` and Cancel is `IsCancel`. Enter confirms and Escape cancels without extra key handling, and WPF closes the modal window with a false result on cancel. The OK click only sets `DialogResult = true` when something is selected. A double-click on the list does the same, which is the usual shortcut in such pickers. If the window is closed via the title bar, `ShowDialog()` returns false, which I treat like Cancel because I only accept an explicit `true`.

Remembering the last choice is a small usability gain that matters for repetitive work: dispatching several orders to the same machine should not require the same click every time. I keep a mutable `_lastSelectedEquipment` field next to `_context`. When the dialog opens, I preselect that equipment if the current list still contains it. Otherwise I select index 0. That fallback also covers the case where the remembered equipment was deleted on the Materials/Equipments part of the page in the meantime. Because I call `ToList()` before showing the dialog, the list is a snapshot. Edits elsewhere cannot change it while the modal window is open, and `Contains` probably relies on reference equality for the domain objects, which is exactly what I need.

Here is a concrete run. The context holds two equipments, A first and B second, and nothing has been chosen yet. The user clicks "Close..." on an order. Today the order is closed with A after a TODO message. With the new code the dialog opens with A preselected. If the user picks B and confirms, `o.Close(B)` runs and B is remembered. On the next "Dispatch..." the dialog opens with B preselected. If the user presses Escape there, neither `Dispatch` nor `Close` is called.

The labels of the two custom operations change from "Dispatch" and "Close" to "Dispatch..." and "Close...". The trailing ellipsis is the common convention for a command that opens a dialog before doing anything. Users of the page will notice this, and it belongs to the same purpose. These strings are only passed to `DefineCustomOperation` here, so they are probably display captions of the CRUD control and nothing else keys on them. That still has to be checked against how `Zalsabex.Crud` uses them, but I expect no stored setting to depend on them. "Ship to customer" does not need an equipment and keeps its text and its confirmation via `HandleGenericOperation`.

What stays the same: the constructor signature that the main window uses when it does `new MasterData(appContext)`, the registration of customers, materials and equipments, the delete confirmations, and the validation handling. Exceptions thrown by `Order.Close` or `Order.Dispatch` themselves, for instance because an order is in the wrong state, are not caught in the new code either. So they keep reaching the CRUD control and probably the same unhandled-exception handler as before.

The list items are shown with WPF's default item rendering, which uses the object's string representation. I deliberately do not set `DisplayMemberPath`, because I do not want to depend on an equipment property I have not looked at in this file. If `Equipment` does not override its string form, the list will show type names. That would be a reason to revisit the domain class, not to guess a property name here. `Window.GetWindow(this)` can return null if the page is not hosted in a window. Then `Owner` stays null and WPF falls back to default placement, which is harmless.

A UI test, or a manual check since this is a demo, should pin down four things. An empty equipment collection produces the information box and leaves the order unchanged. Cancel and Escape leave the order unchanged. Confirming passes exactly the selected equipment to `Close` or `Dispatch`, matching the `close` flag. The previous choice is preselected on the next opening, and the first entry is preselected when the remembered equipment no longer exists.

@@ -16,6 +16,7 @@
     public partial class MasterData : Page
     {
         readonly ApplicationContext _context;
+        Equipment _lastSelectedEquipment;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MasterData"/> class.
@@ -48,8 +49,8 @@
                         Delete("Really delete Order?", () => c.Orders.Remove(o));
                     })
                     .DefineEditOperation(o => o, o => CancelOrCommitEdit(o), o => CancelOrCommitEdit(o))
-                    .DefineCustomOperation(o => DispatchOrCloseOrder(o, false), "Dispatch")
-                    .DefineCustomOperation(o => DispatchOrCloseOrder(o, true), "Close")
+                    .DefineCustomOperation(o => DispatchOrCloseOrder(o, false), "Dispatch...")
+                    .DefineCustomOperation(o => DispatchOrCloseOrder(o, true), "Close...")
                     .DefineCustomOperation(o => HandleGenericOperation(() => o.ShipToCustomer()), "Ship to customer");
 
             crudDisplay.CrudManager.RegisterType(() => _context.Materials)
@@ -84,6 +85,65 @@
                 del();
         }
 
+        private Equipment SelectEquipment(string title)
+        {
+            List<Equipment> equipments = _context.Equipments.ToList();
+            if (equipments.Count == 0)
+            {
+                MessageBox.Show("There is no equipment available. Please create an equipment first.", title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return null;
+            }
+
+            var listBox = new ListBox
+            {
+                ItemsSource = equipments,
+                Margin = new Thickness(8),
+                MinHeight = 120
+            };
+            if (_lastSelectedEquipment != null && equipments.Contains(_lastSelectedEquipment))
+                listBox.SelectedItem = _lastSelectedEquipment;
+            else
+                listBox.SelectedIndex = 0;
+
+            var okButton = new Button { Content = "OK", IsDefault = true, MinWidth = 75, Margin = new Thickness(0, 0, 8, 0) };
+            var cancelButton = new Button { Content = "Cancel", IsCancel = true, MinWidth = 75 };
+
+            var buttonPanel = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(8, 0, 8, 8)
+            };
+            buttonPanel.Children.Add(okButton);
+            buttonPanel.Children.Add(cancelButton);
+
+            var layout = new DockPanel();
+            DockPanel.SetDock(buttonPanel, Dock.Bottom);
+            layout.Children.Add(buttonPanel);
+            layout.Children.Add(listBox);
+
+            var dialog = new Window
+            {
+                Title = title,
+                Content = layout,
+                Width = 320,
+                Height = 280,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                ResizeMode = ResizeMode.CanResizeWithGrip,
+                ShowInTaskbar = false,
+                Owner = Window.GetWindow(this)
+            };
+
+            okButton.Click += (s, e) => { if (listBox.SelectedItem != null) dialog.DialogResult = true; };
+            listBox.MouseDoubleClick += (s, e) => { if (listBox.SelectedItem != null) dialog.DialogResult = true; };
+
+            if (dialog.ShowDialog() != true)
+                return null;
+
+            _lastSelectedEquipment = (Equipment)listBox.SelectedItem;
+            return _lastSelectedEquipment;
+        }
+
         void crudDisplay_UnhandledRuntimeException(object sender, System.UnhandledExceptionEventArgs e)
         {
             if (e.ExceptionObject is ValidationException ve)
@@ -110,12 +170,14 @@
 
         private void DispatchOrCloseOrder(Order o, bool close)
         {
-            MessageBox.Show("TODO: Display a SekectEquipment Dialog. Here: First equipment found is used to execute the operation...", "TODO", MessageBoxButton.OK);
+            Equipment equipment = SelectEquipment(close ? "Select equipment to close the order" : "Select equipment to dispatch the order");
+            if (equipment == null)
+                return;
 
             if (close)
-                o.Close(_context.Equipments.First());
+                o.Close(equipment);
             else
-                o.Dispatch(_context.Equipments.First());
+                o.Dispatch(equipment);
         }
     }
 }
